Away from Windows, ShowWindow ignores what most of its commands mean. Asking it to minimize, maximize or restore a form only makes the form visible and still returns true, so the caller believes the request worked. Make those commands, including SW_SHOWNORMAL, take real effect on forms there, while SW_SHOW and SW_SHOWNOACTIVATE keep leaving the form's size state alone.

Callers also cannot find out whether a window is minimized or maximized, which they need before deciding to restore it. Offer IsIconic and IsZoomed on User32Dll, working on Windows and elsewhere. Behaviour of ShowWindow on Windows must not change.

ShowWindow has two paths. On Windows it hands the command to user32 as an integer and returns what user32 says. Elsewhere it looks the control up by handle, returns false if there is none, and otherwise reduces the whole command to one question: is it SW_HIDE or not. The comment above the assignment admits this, saying that SW_SHOWMINIMIZED and SW_SHOWMAXIMIZED just make the control visible. The method then returns true, so the caller has no sign that the rest of the request was dropped.

Take a visible, maximized form and the command SW_SHOWMINIMIZED off Windows. Today Visible is set to true, which it already is, the form stays maximized, and the result is true. With SW_RESTORE on a minimized form it is the same story: Visible is set to true, the form stays minimized, and the result is true. Windows Forms has exactly the property needed, Form.WindowState, with Normal, Minimized and Maximized, so the fallback has no reason to be this coarse.

The mapping I want is small. SW_SHOWMINIMIZED goes to Minimized, SW_SHOWMAXIMIZED to Maximized, and both SW_SHOWNORMAL and SW_RESTORE to Normal. Everything else leaves WindowState untouched. That last part matters most for existing code: WindowsActivation calls ShowWindow with SW_SHOW as part of bringing a window forward, and that call must not shrink a maximized form. With SW_SHOW no case matches, Visible becomes true as before, and the result is still true. SW_SHOWNOACTIVATE also falls through, which keeps its present effect.

SW_HIDE needs no special branch either. It matches no case, so the form keeps its state and the existing assignment sets Visible to false. Showing the form later with SW_SHOW then finds the state it had before. Keeping that one assignment for every command also means the change sits beside the old logic instead of replacing it.

Order is worth a thought. If I set Visible first and WindowState second, a hidden form asked to appear maximized could be drawn at its normal size and then jump. Setting the state first avoids asking for that intermediate step. For a form that is already visible the order makes no difference to the end result, since the second assignment repeats the value Visible already has.

The handle may belong to something other than a form, such as a button or panel. The activation helper climbs from a control to the form that holds it, and I could do the same here, but it would be wrong: minimizing the whole form because someone passed a button's handle is not what the command means, and the visibility assignment acts on the control itself, not on its form. So I only apply a state when the control found is itself a Form. Any other control keeps today's behaviour, visible for every command but SW_HIDE, and the comment should now say so.

Setting the state is only half useful without reading it. SW_RESTORE takes a maximized window to its normal size as well as a minimized one, so a caller that wants to bring back only minimized windows has to ask first. The user32 functions for that are IsIconic and IsZoomed, each taking a handle and returning a bool, and they fit the pattern here: a private import with a trailing underscore and a public method that picks a path through IsWindows. I keep the user32 names because the other public methods do the same.

Off Windows both questions have the same shape, so one private helper can look the handle up and compare the form's WindowState with the one asked about. An unknown handle or a control that is no form gives false, which is the sensible answer to "is this minimized". In the first example, after SW_SHOWMINIMIZED the form's WindowState is Minimized, IsIconic returns true and IsZoomed returns false. A following SW_RESTORE makes it Normal, and both return false.

One difference from user32 remains. A window minimized while it was maximized can come back maximized under user32's restore, whereas the fallback always goes to Normal. Matching that would mean remembering each form's earlier state, including changes the user makes with the title bar, and that is far more machinery than this thin layer should carry. I would rather state the limit in the helper's summary than leave it to be discovered.

The return value of ShowWindow off Windows stays as it is: false when no control has the handle, true otherwise. On Windows the early return comes before any of the new logic, so nothing there changes. What callers can notice is that four commands now move a form between states off Windows; anyone who passes SW_SHOWNORMAL there merely to make a maximized form visible will see it go to normal size. The introductory comments describe only bringing windows forward and reading focus, so they should mention window state too.

Tests belong on the fallback path, with a real form whose handle has been created. They should pin each of the four commands to its WindowState, check that SW_SHOW and SW_SHOWNOACTIVATE leave a maximized form maximized, and check that SW_HIDE followed by SW_SHOW keeps the state. A child control's handle with SW_SHOWMINIMIZED should leave its parent form alone, and IsIconic and IsZoomed should both be false for IntPtr.Zero. Whether window managers honour the request on screen probably varies, so the assertions should rest on the property.

@@ -1,5 +1,6 @@
 /*
- * Brings a window forward and reads which window has focus. On Windows NT it calls user32; on
+ * Brings a window forward, sets and reads whether it is minimized or maximized, and reads which
+ * window has focus. On Windows NT it calls user32; on
  * other platforms it falls back to Windows Forms. Each public method checks IsWindows on every
  * call and takes one of the two paths. The fallback can only reach controls of this process,
  * because it finds them by handle through Control.FromHandle.
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// The user32 calls that bring a window to the front. Where there is no user32 (Mono on
-    /// Linux) the window's form is activated instead.
+    /// The user32 calls that bring a window to the front and that set or read whether it is
+    /// minimized or maximized. Where there is no user32 (Mono on Linux) the window's form is
+    /// activated, or its WindowState is set or read, instead.
     /// </summary>
     public static class User32Dll
     {
@@ -46,6 +48,10 @@
         static extern uint GetWindowThreadProcessId_(IntPtr hWnd, IntPtr lpdwProcessId);
         [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
         static extern bool AttachThreadInput_(uint idAttach, uint idAttachTo, bool fAttach);
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic_(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+        static extern bool IsZoomed_(IntPtr hWnd);
 
         /// <summary>
         /// Activates the form that holds the control with this handle. Returns false when the
@@ -58,6 +64,39 @@
             if (f == null) return false;
             f.Activate();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the form in the state the command asks for. SW_HIDE, SW_SHOW and
+        /// SW_SHOWNOACTIVATE ask for none, so the form keeps the one it has. Unlike user32,
+        /// SW_RESTORE always gives the normal size, even if the form was maximized before it was
+        /// minimized.
+        /// </summary>
+        static void ApplyWindowState(Form f, ShowWindow nCmdShow)
+        {
+            switch (nCmdShow)
+            {
+                case Misc.Win32.ShowWindow.SW_SHOWMINIMIZED:
+                    f.WindowState = FormWindowState.Minimized;
+                    break;
+                case Misc.Win32.ShowWindow.SW_SHOWMAXIMIZED:
+                    f.WindowState = FormWindowState.Maximized;
+                    break;
+                case Misc.Win32.ShowWindow.SW_SHOWNORMAL:
+                case Misc.Win32.ShowWindow.SW_RESTORE:
+                    f.WindowState = FormWindowState.Normal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the handle is that of a form of this process and the form is in the given
+        /// state. Any other handle gives false.
+        /// </summary>
+        static bool HasWindowState(IntPtr hWnd, FormWindowState state)
+        {
+            Form f = Control.FromHandle(hWnd) as Form;
+            return f != null && f.WindowState == state;
         }
 
         public static bool SetForegroundWindow(IntPtr hWnd)
@@ -75,10 +114,29 @@
             if (IsWindows) return ShowWindow_(hWnd, (int)nCmdShow);
             Control c = Control.FromHandle(hWnd);
             if (c == null) return false;
-            // Only shows or hides: every command other than SW_HIDE, including SW_SHOWMINIMIZED
-            // and SW_SHOWMAXIMIZED, just makes the control visible.
+            // The state is set before the form is shown, so that a hidden form does not appear in
+            // its old state first. A control that is no form has no such state: for it every
+            // command other than SW_HIDE just makes the control visible.
+            Form f = c as Form;
+            if (f != null) ApplyWindowState(f, nCmdShow);
             c.Visible = nCmdShow != Misc.Win32.ShowWindow.SW_HIDE;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the window is minimized. Off Windows only forms of this process can be.
+        /// </summary>
+        public static bool IsIconic(IntPtr hWnd)
+        {
+            return IsWindows ? IsIconic_(hWnd) : HasWindowState(hWnd, FormWindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Tells whether the window is maximized. Off Windows only forms of this process can be.
+        /// </summary>
+        public static bool IsZoomed(IntPtr hWnd)
+        {
+            return IsWindows ? IsZoomed_(hWnd) : HasWindowState(hWnd, FormWindowState.Maximized);
         }
 
         public static IntPtr GetForegroundWindow()
